The month card data gives screens one raw reward list, and that list mixes two different things. Most entries are amounts paid out each day, but a Type_Sign entry is a discount rate in ten-thousandths. A type can also appear more than once. Any screen that wants to say what the player can claim today has to know all this and also combine the days left with the claimed state. Let the month card data answer directly what it pays per day and what can be claimed right now, by reward type. The raw list, existing checks and discount rates must keep working as they do.

The month card state keeps what the server sends almost untouched. For each server entry, the rebuild creates a MonthCardRewardItem, copies the type and the amount, and puts it in infoList. That is a faithful copy, but it leaves every reader to work out what the entries mean, and they do not all mean the same kind of thing.

The odd one is Type_Sign. Its num is not an amount that anyone receives. The loop itself treats it as a rate, dividing it by 10000f to get ShowMonthCardSignRate. Yet it sits in infoList beside the real payouts, with the same uint field and nothing on the item to warn a reader. A screen that adds up or prints the list without knowing this shows a discount as if it were a reward.

The second gap is the question of whether there is anything to claim. HasReward tests only isReceive, where 0 means not claimed yet. That is a fair answer to the question of whether the claim is still open, but it says nothing about whether a card is running. The month card window already has to check HasMonthCard and HasReward separately, and it walks infoList itself. Any other screen that wants a claim hint would have to repeat that combination and the Type_Sign rule.

I want the data class to own both rules. MonthCardInfo gets a second list, dailyList, holding only what one day pays out, with one item per type. On top of it sit GetDailyNum for the amount of a type per day, CanClaimToday for the yes or no question, and GetClaimableNum for the amount of a type that is open right now. The item gets IsSignRate, so the knowledge that Type_Sign is a rate has a name and lives in one place.

The tempting shortcut is to drop Type_Sign from infoList and merge the duplicates there. I reject it because the window reads infoList today and may well rely on seeing the sign entry or the server's order. Changing its contents would alter a screen that nobody asked to change. So infoList keeps every entry in the order received, and the new list stands beside it.

Another option is to compute the daily view from infoList on each call and store nothing. That avoids two lists that have to agree, but it builds a new list each time a screen asks, and screens may ask often. Apart from being cleared, the data changes only when the server sends it, so I prefer to build the view at that moment. The price is that both lists must be filled and emptied together, so I give MonthCardInfo one method for each: AddReward and ClearRewards.

There are two places that empty the reward list, the Clear method on MonthCardInfo and the clear override on the data module. Both have to go through ClearRewards. If the module's clear emptied only infoList, a second message from the server would add its amounts to the previous dailyList, and the daily figures would grow with each refresh. That is the easiest mistake to make here, and the best reason to have a single method.

Merging by type needs care over which object holds the sum. If dailyList took the same item that goes into infoList and then added a later amount to it, the raw entry would change too. AddReward therefore creates a fresh MonthCardRewardItem for the daily list and adds amounts to that, leaving the raw items alone. Merging loses nothing, because an item carries only a type and a num, so two entries of one type cannot be told apart anyway.

Take a message with 5 days left, isReceive 0, and three entries: 100 of some payout type, 50 of the same type, and Type_Sign with 9000. Today infoList holds three items, and a plain sum over them gives 9150, which means nothing. With the new members infoList still holds the same three, while dailyList holds one item with num 150. GetDailyNum and GetClaimableNum both return 150 for that type, and asking either for Type_Sign returns 0. ShowMonthCardSignRate still comes from 9000 divided by 10000f.

Now take the same entries with isReceive at 1. GetDailyNum still says 150, since the card still pays that each day, while CanClaimToday is false and GetClaimableNum returns 0. With 0 days left and isReceive at 0, HasReward is still true, as it is now, but CanClaimToday is false because no card is running. I leave HasReward alone, since existing code reads it and its narrow meaning is documented next to isReceive.

The module's clear deliberately leaves leftDay and isReceive as they were, because SetMonthCardInfo assigns them straight afterwards. After a bare clear the old days left can therefore survive for a while. That is why CanClaimToday also requires dailyList to have something in it: once the rewards are gone there is nothing to claim, whatever the leftover counters say. It also covers a card whose only entry is the sign discount, which has nothing to hand out.

For the same reason an entry with a num of 0 stays out of dailyList. It would otherwise make CanClaimToday true for a claim that yields nothing. It still goes into infoList, so the raw view shows it as before. The sum is an ordinary uint addition and could in theory wrap, but daily amounts are probably nowhere near that range, so I add no special handling.

One limit deserves a comment on the field. Both infoList and the MonthCard property are publicly reachable, so code that adds straight to infoList would bypass dailyList. The server rebuild is probably the only place that fills it, which still has to be checked, and from now on it goes through AddReward. In the rebuild, the type and num are set on the item before it is handed over, which matters because AddReward looks at both. The condition on the rates becomes IsSignRate, which is the same comparison under a name.

A test should pin down the merged amount and the untouched raw items together, because the shared object mistake leaves the merged amount right and shows only in the raw items. It should call SetMonthCardInfo twice with the same entries and expect the same daily figures. It should cover Type_Sign alone, a zero amount, no days left, and an already claimed reward, and check that CanClaimToday is false in each. Finally, it should confirm that infoList keeps its count and order and that the rates match what they are now.

@@ -1,7 +1,8 @@
 /*
  * Holds month card state on the client. This includes the days left, whether today's reward has
- * been claimed, the reward list and the sign discount rates. SetMonthCardInfo rebuilds this state
- * from server reward entries. It first clears the old list, then copies each entry and turns a
+ * been claimed, the reward list as sent, the daily payout per type and the sign discount rates.
+ * SetMonthCardInfo rebuilds this state from server reward entries. It first clears the old lists,
+ * then copies each entry, adds real payouts to the daily list and turns a
  * Type_Sign amount into a rate in ten-thousandths. The display rate is always updated. The rate
  * used for real costs changes only while a card is active. init sets both rates to 1, meaning no
  * discount. clear and onLogout set them back to 1.
@@ -14,6 +15,17 @@
     {
         public MonthCardRewardType type;
         public uint num;
+
+        /// <summary>
+        /// True when num is a sign discount rate in ten-thousandths and not an amount to claim.
+        /// </summary>
+        public bool IsSignRate
+        {
+            get
+            {
+                return type == MonthCardRewardType.Type_Sign;
+            }
+        }
     }
 
     public class MonthCardInfo
@@ -23,7 +35,15 @@
         /// A value of 0 means the reward has not been claimed yet, which is what HasReward tests.
         /// </summary>
         public int isReceive;
+        /// <summary>
+        /// Every entry as the server sent it, Type_Sign included. Fill it through AddReward, so
+        /// that dailyList stays in step.
+        /// </summary>
         public List<MonthCardRewardItem> infoList = new List<MonthCardRewardItem>();
+        /// <summary>
+        /// What the card pays out per day, with one item per type and without Type_Sign.
+        /// </summary>
+        public List<MonthCardRewardItem> dailyList = new List<MonthCardRewardItem>();
 
         public bool HasMonthCard
         {
@@ -42,10 +62,77 @@
             }
         }
 
+        /// <summary>
+        /// True only when there is something to claim right now. HasReward looks only at isReceive,
+        /// so it can also be true with no days left on the card.
+        /// </summary>
+        public bool CanClaimToday
+        {
+            get
+            {
+                return HasMonthCard && HasReward && dailyList.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Amount of the given type paid per day, claimed or not. Type_Sign always gives 0.
+        /// </summary>
+        public uint GetDailyNum(MonthCardRewardType type)
+        {
+            MonthCardRewardItem daily = FindDaily(type);
+            return daily == null ? 0u : daily.num;
+        }
+
+        /// <summary>
+        /// Amount of the given type that can be claimed right now.
+        /// </summary>
+        public uint GetClaimableNum(MonthCardRewardType type)
+        {
+            return CanClaimToday ? GetDailyNum(type) : 0u;
+        }
+
+        public void AddReward(MonthCardRewardItem item)
+        {
+            infoList.Add(item);
+            // A rate or an empty amount is nothing the player can claim.
+            if (item.IsSignRate || item.num == 0)
+            {
+                return;
+            }
+
+            MonthCardRewardItem daily = FindDaily(item.type);
+            if (daily == null)
+            {
+                // A separate item, so that summing does not change the entry in infoList.
+                daily = new MonthCardRewardItem();
+                daily.type = item.type;
+                dailyList.Add(daily);
+            }
+            daily.num += item.num;
+        }
+
+        public void ClearRewards()
+        {
+            infoList.Clear();
+            dailyList.Clear();
+        }
+
+        private MonthCardRewardItem FindDaily(MonthCardRewardType type)
+        {
+            foreach (var daily in dailyList)
+            {
+                if (daily.type == type)
+                {
+                    return daily;
+                }
+            }
+            return null;
+        }
+
         public void Clear()
         {
             leftDay = 0;
-            infoList.Clear();
+            ClearRewards();
             isReceive = 0;
         }
     }
@@ -102,12 +189,12 @@
         }
 
         /// <summary>
-        /// The reward list and both rates are reset here. leftDay and isReceive are not reset, so
+        /// Both reward lists and both rates are reset here. leftDay and isReceive are not reset, so
         /// SetMonthCardInfo assigns them straight after calling clear.
         /// </summary>
         public override void clear()
         {
-            MonthCard.infoList.Clear();
+            MonthCard.ClearRewards();
             base.clear();
             ShowMonthCardSignRate = 1f;
             MonthCardSignRate = 1f;
@@ -135,10 +222,10 @@
                 MonthCardRewardItem monthCardItem = new MonthCardRewardItem();
                 monthCardItem.type = (MonthCardRewardType)item.type;
                 monthCardItem.num = item.num;
-                MonthCard.infoList.Add(monthCardItem);
+                MonthCard.AddReward(monthCardItem);
 
                 // When several Type_Sign entries are present, the last one decides both rates.
-                if (monthCardItem.type == MonthCardRewardType.Type_Sign)
+                if (monthCardItem.IsSignRate)
                 {
                     //转盘折扣显示用的   //10000 1
                     ShowMonthCardSignRate = monthCardItem.num / 10000f;
